When a frame is long enough to pass several cue times at once, the cut scene plays only one sound effect and one music cue per frame, so the rest lag behind by a frame each. Scenes with tightly spaced cues need an opt-in way to play every overdue cue in the same frame.

Today `Update` advances `timer` and then checks only the cue at `currentIndexSfx`. If `timer > time`, it plays that clip and moves the index on, and no further clip plays that frame. The music list behaves the same way with `currentIndexMusic`. The existing comment gives the consequence: with cues at 0.5 and 0.6 and a single 0.7-second frame, the second clip only plays on the next frame. On a slow frame, or with cues a few milliseconds apart, every extra overdue cue slips by one more frame. That is audible drift against the animation.

I want to keep the current pacing as the default, because existing scenes may have been tuned around it. So I will add a public inspector flag, `playOverdueCuesTogether`, defaulting to false. Both `if` blocks become `while` loops. Each loop breaks as soon as the next cue is not yet due (`timer <= time`, the exact negation of the current `timer > time`). It also breaks after a single play unless the flag is set. With the flag off, each loop runs the same test, plays at most one cue and advances by one, exactly as before. I considered resetting or reordering cues instead, but that does not address late cues within one frame.

The loop conditions keep every existing bound. Both list lengths are still checked on the SFX side, so a size mismatch still leaves the extra entries unplayed. The music loop still requires a non-empty `musicPrefab`, so an empty entry still halts the music sequence, and the comment stays true. The per-frame comment must change, because it now holds only while the flag is off. With the flag on, several music cues can fire in one frame through `GameEventManager.PlayMusic`. The last one probably wins, which matches what the sequence would reach anyway.

Example: cues 0.5 and 0.6, one frame of 0.7 seconds. With the flag off, frame one plays clip 0 and the next frame plays clip 1, as now. With the flag on, both play in frame one and `currentIndexSfx` ends at 2. A test should pin down both outcomes and check that a cue at exactly `timer == time` is still not played.

@@ -9,6 +9,9 @@
 public class CutSceneSFXController : MonoBehaviour {
  
     public string cutsceneSfxKey;
+
+    // When set, every cue whose time has passed plays in the same frame instead of one per frame.
+    public bool playOverdueCuesTogether;
 
     private CutsceneSfxInfo cutsceneSfxInfo { get; set; }
 
@@ -77,33 +80,47 @@
             timer += Time.deltaTime;
 
 			//play clip one-shot if its time
-		    if (audioClipContainer != null && currentIndexSfx < cutsceneSfxInfo.triggerTimes.Count && currentIndexSfx < audioClipContainer.audioClips.Length)
+		    while (audioClipContainer != null && currentIndexSfx < cutsceneSfxInfo.triggerTimes.Count && currentIndexSfx < audioClipContainer.audioClips.Length)
             {
                 float time = cutsceneSfxInfo.triggerTimes[currentIndexSfx];
-                // At most one clip plays per frame: with cues at 0.5 and 0.6 and a single
-                // 0.7-second frame, the second one plays on the next frame.
-                if (timer > time)
+                // Unless playOverdueCuesTogether is set, at most one clip plays per frame: with cues
+                // at 0.5 and 0.6 and a single 0.7-second frame, the second one plays on the next frame.
+                if (timer <= time)
                 {
-                    audio.PlayOneShot(audioClipContainer.audioClips[currentIndexSfx]);
+                    break;
+                }
 
-                    // next clip index
-                    currentIndexSfx++;
+                audio.PlayOneShot(audioClipContainer.audioClips[currentIndexSfx]);
+
+                // next clip index
+                currentIndexSfx++;
+
+                if (!playOverdueCuesTogether)
+                {
+                    break;
                 }
 		    }
 
             // An entry with an empty musicPrefab stops the music sequence there, since the index
             // never moves past it.
-            if(currentIndexMusic < cutsceneSfxInfo.musicInfoList.Count && !string.IsNullOrEmpty(cutsceneSfxInfo.musicInfoList[currentIndexMusic].musicPrefab))
+            while(currentIndexMusic < cutsceneSfxInfo.musicInfoList.Count && !string.IsNullOrEmpty(cutsceneSfxInfo.musicInfoList[currentIndexMusic].musicPrefab))
             {
                 CutsceneMusicInfo musicInfo = cutsceneSfxInfo.musicInfoList[currentIndexMusic];
 
                 float time = musicInfo.time;
-                if (timer > time)
+                if (timer <= time)
                 {
-                    GameEventManager.PlayMusic(SoundManager.MusicType.Cutscene, musicInfo.musicPrefab);
+                    break;
+                }
 
-                    // next music info index
-                    currentIndexMusic++;
+                GameEventManager.PlayMusic(SoundManager.MusicType.Cutscene, musicInfo.musicPrefab);
+
+                // next music info index
+                currentIndexMusic++;
+
+                if (!playOverdueCuesTogether)
+                {
+                    break;
                 }
             }
 
